The MP reward this skill pays for consuming buff 10005 on the target is a flat 15 at every skill level. The damage coefficient already grows level by level, but the refund does not, so levelling the skill never makes the combo with the buff-applying skill any more rewarding. The refund should scale with skill level. Level 1 should still grant 15 MP, and it should rise steadily to the top level the skill supports. Everything else about the hit must behave exactly as today: the damage setup, when the buff is removed, and the fact that the reward is only granted when the buff was present.

Today `OnHitProcess` sets up a physical hit with a YinFuFire element and then looks up buff 10005 on the hitter. If `GetBuffByID(10005)` returns a state, it adds a literal 15 to `attacker.mUnit.CurrentMP`. After that it calls `removeBuff(10005, "code")` whether or not the buff was found. The 15 is the only number in that method's MP refund that ignores `gs.SkillLevel`. Just above it, `battleExtraParms.DamageCoefficient` is read from the `Coefficient` table at index `gs.SkillLevel - 1`, so the damage side of the skill grows with level while the MP refund stays fixed. That gap is what I want to close.

The class already has a pattern for per-level values. `Coefficient` is a thirty-entry float array, and its doc comment says levels 1 to 30 are valid. I will follow the same shape with a thirty-entry int table of MP rewards, starting at 15 and rising by 1 per level. Level 1 keeps today's value exactly, so a freshly learned skill behaves as before. Level 30 grants 44. A table, rather than a formula such as `15 + level - 1`, fits how this file expresses tuning data. It also lets a designer flatten or bend the curve later without touching the logic. I will put a small private helper next to the table that takes a skill level and returns the entry, and the hit code will call it instead of using the literal.

I considered reusing `SkillDamage`. It is an existing int array, but it has ten entries running from 10 to 100, which does not match the thirty levels `Coefficient` supports, and its name says damage. Borrowing it for MP would be confusing and would break at levels above 10. A separate, clearly named table is the better choice.

I am not adding a cap or clamp on the level. `Coefficient[gs.SkillLevel - 1]` is evaluated earlier in the same method. A level outside 1 to 30 already throws there, before the buff check is reached, so the new table cannot be the first thing to fail. Indexing it the same way keeps the behaviour consistent. The existing comment also says no MP cap is applied here. That stays true, so I keep the remark and only adjust it to say the amount is level-scaled.

The order of operations is unchanged. The buff is still read before it is removed, the reward is still granted only when the read found it, and the removal still runs on every hit. The inline comment warning that swapping the read and the removal would lose the MP stays valid as it is.

The file header currently says "the attacker gains 15 MP". That becomes false, so I will rewrite that sentence. It will say the gain is 15 MP at level 1 and rises with skill level, and it will keep the note that each application pays out at most once.

For examples: at skill level 1 with buff 10005 on the target, the present code adds 15 MP and the new code also adds 15, because `MPReward[0]` is 15. At skill level 10, the present code still adds 15, while the new code adds `MPReward[9]`, which is 24. At level 30 the new code adds 44 and the damage coefficient is 1.96 × 1.60 = 3.136, the same as today. With the buff absent, both versions add nothing and both still call `removeBuff`.

A test should fix a few points. With the buff present, the MP gain should be 15 at level 1, 24 at level 10 and 44 at level 30. With the buff absent, MP should not change. The buff should be gone after the hit in both cases. A second hit right after the first should grant nothing, since the buff was consumed. `DamageCoefficient` and the element fields should match their current values at the same levels. Nothing outside this class needs to change, because the helper and table are private members and the overridden signatures stay the same.

@@ -1,8 +1,9 @@
 /*
  * Sets up a fire hit with the same physical and YinFuFire element setup as Skill_22020. It also
  * rewards the attacker when the target carries buff 10005, which Skill_22011 applies. If the buff
- * is present, the attacker gains 15 MP. The buff is then removed on every hit, so each application
- * pays out at most once.
+ * is present, the attacker gains MP that scales with skill level: 15 MP at level 1, rising by 1 per
+ * level up to 44 MP at level 30. The buff is then removed on every hit, so each application pays
+ * out at most once.
  */
 using CommonAI.Zone;
 using FendeLix.Plugins;
@@ -25,6 +26,21 @@
                                             1.20f, 1.24f, 1.28f, 1.32f, 1.36f, 1.40f, 1.44f, 1.48f, 1.52f, 1.56f,
                                             1.60f, 1.64f, 1.68f, 1.72f, 1.76f, 1.80f, 1.84f, 1.88f, 1.92f, 1.96f
                                           };
+        /// <summary>
+        /// MP granted for consuming buff 10005, one value per skill level. Thirty values from 15,
+        /// rising by 1, matching the levels covered by Coefficient; level 1 keeps the flat 15.
+        /// </summary>
+        int[] MPReward = new int[] { 15, 16, 17, 18, 19, 20, 21, 22, 23, 24,
+                                     25, 26, 27, 28, 29, 30, 31, 32, 33, 34,
+                                     35, 36, 37, 38, 39, 40, 41, 42, 43, 44
+                                   };
+        /// <summary>
+        /// Returns the MP reward for the given skill level, indexed the same way as Coefficient.
+        /// </summary>
+        int GetMPReward(int skillLevel)
+        {
+            return MPReward[skillLevel - 1];
+        }
         public Skill_22022() { }
         /// <summary>
         /// Changes the template only when it has ZaldaraSkillProperties; bufSkill takes the first
@@ -80,8 +96,9 @@
              InstanceUnit.BuffState bufstate01 = hitter.mUnit.GetBuffByID(10005); 
             if (bufstate01 != null)
             {
-                // Adds directly to the attacker's current MP, with no cap applied here.
-                attacker.mUnit.CurrentMP += 15;
+                // Adds the level-scaled reward directly to the attacker's current MP, with no cap
+                // applied here.
+                attacker.mUnit.CurrentMP += GetMPReward(gs.SkillLevel);
 
             }
             // Removed whether or not it was present.
